The city entity for football clubs accepts whatever its constructor is given. A city can be created with a null or blank title. A title longer than 200 characters or an icon path longer than 500 characters is stored, even though the entity itself declares those limits. A null icon overrides the empty-string default. A status value outside the defined enum is also stored. These bad records only surface later, when they are saved or displayed. Creating a city should reject invalid titles, over-long icons and undefined statuses at once, and should keep the icon non-null.

Right now the public constructor of `TeamCities` copies every argument straight into the properties. A comment in the body even says that Title may be null or blank and that Status is not checked. Yet the class already states what a valid city looks like. `Title` carries `[MaxLength(200, ...)]`, `ICO` carries `[MaxLength(500, ...)]`, and `ICO` is initialised to `string.Empty`, which means it is meant never to be null. Those attributes only matter where something reads them, such as DTO validation or the persistence mapping. The constructor is the one place every new aggregate passes through, and it ignores them.

The result is that a city can exist in memory in a state its own annotations call invalid. A blank title gives a city nobody can identify in a list. An icon passed as null overwrites the empty-string default, so any code that assumes `ICO` is a string probably has to null-check it anyway. A status cast from an arbitrary integer sits in the entity until some switch over `Status` falls through. None of this fails where the mistake is made. It fails later and further away, which is the real defect.

The fix I want is to make the constructor enforce the invariants the class already declares, and nothing more. A title must be non-null, not whitespace, and at most 200 characters. An icon of null becomes the empty string, matching the property initialiser, and it must be at most 500 characters. A status must be a defined member of the `Status` enum. Tenant, site, channel and sort keep being assigned as given, because the class says nothing about their valid range.

To keep the numbers in one place, I will lift 200 and 500 into public constants on the class. The `MaxLength` attributes and the constructor checks will both use them. Attribute arguments must be compile-time constants, so a `const int` works in both spots. Making the constants public also lets a DTO or the entity configuration share them later, without copying literals. The values stay 200 and 500, and the error message text on the attributes stays unchanged. Anything that reads the attributes today sees exactly what it saw before.

For the string checks I will use `Check.NotNullOrWhiteSpace` and `Check.Length` from Volo.Abp. That namespace is already imported, so no new using is needed. Both return the value they validate, so each assignment stays a single line. Both throw `ArgumentException` naming the parameter, which is the usual way an ABP entity signals a bad argument. I considered throwing something from the site exceptions namespace, which the file imports. But nothing in the constructor shows what types live there, and a domain exception for a programming error feels wrong. A plain argument exception is the honest choice.

The status check needs care. The file imports `QuaviNia.XTime.Enum`, and the class sits inside `QuaviNia.XTime.SportAnalyse.Sport`. So a bare `Enum` inside the class probably resolves to that namespace before the `System` using is consulted. Calling `Enum.IsDefined` unqualified would then not compile. I will write `global::System.Enum.IsDefined(typeof(Status), status)` to avoid the ambiguity. When the value is not defined, I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I run this check first, before any property is assigned.

Some examples. Today, `new TeamCities(id, null, site, channel, "   ", null, (Status)99, 0)` produces an entity with `Title` of three spaces, `ICO` of null and `Status` of 99. With the new rules the status check throws `ArgumentOutOfRangeException` for `status` straight away. With a valid status but the same title, `Check.NotNullOrWhiteSpace` throws `ArgumentException` for `title`. A call with title "Manchester", icon null and a defined status gives `ICO == string.Empty` instead of null. A 250-character title, which today is stored as-is, now throws for `title`. A 500-character icon is still accepted, because the limit is inclusive, as `MaxLength` is.

One edge case is the protected parameterless constructor. The ORM uses it to load rows, and it must stay free of checks. Existing rows with bad data can still be read, and only new entities are held to the rules. The setters are private, and no mutation method on the class changes these fields, so the constructor is the only entry point to guard. I will also replace the body comment, since it would become false. The XML docs will gain descriptions of the title, icon and status parameters plus `exception` tags, so callers see what is now enforced.

The change a caller will notice is that invalid titles, over-long icons and undefined statuses now throw at construction instead of being stored. A null icon also ends up as an empty string. The `DbSet<TeamCities>` on the db context is unaffected, and no column type or mapping changes. Any service that currently builds cities from unchecked input will probably start surfacing these exceptions. That is intended, though those call sites still need checking to make sure they validate input first or handle the error.

Tests should cover each rule on its own. A null, empty and whitespace title each throw with parameter name `title`. A title of exactly the maximum length is accepted, and one character more throws. A null icon yields an empty `ICO`. An icon of exactly the maximum length is accepted, and one more throws for `iCO`. A cast undefined status throws `ArgumentOutOfRangeException` for `status`. A fully valid call keeps every field exactly as passed, including tenant, site, channel and sort.

@@ -17,6 +17,14 @@
     public class TeamCities : FullAuditedAggregateRoot<Guid>, IMultiTenant, ISoftDelete
     { 
         /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+        /// <summary>
+        /// Ico最大长度
+        /// </summary>
+        public const int IcoMaxLength = 500;
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -31,12 +39,12 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(TitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
         /// <summary>
         /// Ico
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(IcoMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; private set; } = string.Empty;
         /// <summary>
         /// 状态
@@ -58,13 +66,15 @@
         /// 构造函数
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="status"></param>
+        /// <param name="status">状态，必须是已定义的枚举值</param>
         /// <param name="tenantId"></param>
         /// <param name="siteId"></param>
         /// <param name="channelId"></param>
-        /// <param name="title"></param>
-        /// <param name="iCO"></param>
+        /// <param name="title">标题，不能为空且长度不能超过<see cref="TitleMaxLength"/></param>
+        /// <param name="iCO">Ico，为null时存为空字符串，长度不能超过<see cref="IcoMaxLength"/></param>
         /// <param name="sort"></param>
+        /// <exception cref="ArgumentException">标题为空或标题、Ico超长时抛出</exception>
+        /// <exception cref="ArgumentOutOfRangeException">状态不是已定义的枚举值时抛出</exception>
         public TeamCities(
             Guid id,
             Guid? tenantId,
@@ -77,13 +87,18 @@
         )
             : base(id)
         {
-            // All values are stored as given: Title may be null or blank, and Status is not
-            // checked with Enum.IsDefined.
+            // Title must be non-blank and within TitleMaxLength, ICO falls back to an empty
+            // string and must be within IcoMaxLength, and Status must be a defined value.
+            if (!global::System.Enum.IsDefined(typeof(Status), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "状态值无效。");
+            }
+
             TenantId = tenantId;
             SiteId = siteId;
             ChannelId = channelId;
-            Title = title;
-            ICO = iCO;
+            Title = Check.NotNullOrWhiteSpace(title, nameof(title), TitleMaxLength);
+            ICO = Check.Length(iCO ?? string.Empty, nameof(iCO), IcoMaxLength);
             Status = status;
             Sort = sort;
         }
